When Wi-Fi is switched off and on again while the system configuration page is open, the page does not start refreshing again by itself, so its controller details can stay stale. Refreshing should resume on its own shortly after Wi-Fi returns, but not in demo mode or once the page has been left.

On "Disabled", WifiStateChangedEvent sets isTimerTurnedff and disarms the timer with an infinite due time. On "Enabled" it only clears that flag and sets reattemptCounter to 0. Nothing gives the timer a due time again, and the comment says outright that LoadData is not called. Because the timer is a one-shot that has to be re-armed each time, lifting the suspension does not restart anything. Polling stays idle until something else triggers a load, probably a container state message or the page being opened again.

I want the "Enabled" branch to arm the timer itself. Calling LoadData directly would be shorter, but the state reports that Wi-Fi is on, not that the phone has joined the controller's network. An immediate attempt would probably fail and use up one of the three the comment mentions. A short one-shot delay of its own, 3000 ms, gives the phone time to join and is still quicker than the 5000 ms of AUTO_REFRESH_DELAY. Going through the timer should also keep the busy indicator away, since timer loads probably skip it.

The timer should only be armed if polling was really suspended, so I read isTimerTurnedff before clearing it. An "Enabled" that arrives during normal polling then leaves the pending refresh where it is. A message that slips in while the page is closing must not restart polling, hence the isPageDisappeared check. Demo mode has nothing to poll, so it is left out as well. If a load is still running when Wi-Fi returns, it probably re-arms the same timer when it ends, which just replaces the due time.

Take "Disabled" followed by "Enabled" on an open page outside demo mode. Today the flag ends false, the counter 0 and the timer still has an infinite due time; afterwards the flag and counter end the same, but the timer fires once after 3000 ms. With "Enabled" alone and the flag already false, a refresh pending in 5000 ms stays pending in both cases. A test should pin down both sequences, plus "Disabled" then "Enabled" in demo mode, where the timer must stay disarmed.

@@ -25,6 +25,11 @@
         /// time, so this is the gap after each LoadData run, not a fixed period.
         /// </summary>
         private const int AUTO_REFRESH_DELAY = 5000;
+        /// <summary>
+        /// Delay in milliseconds before the first refresh after Wi-Fi comes back on. It gives the
+        /// phone time to join the network, so that the first attempt is not wasted.
+        /// </summary>
+        private const int WIFI_RESUME_DELAY = 3000;
         private Timer _timer;
         /// <summary>
         /// Written by OnPageDisappear and read by timer-driven LoadData on a thread-pool thread,
@@ -181,8 +186,8 @@
 
         private void WifiStateChangedEvent(object sender, string state)
         {
-            // Wi-Fi off suspends polling. Wi-Fi on only lifts the suspension and allows three new
-            // attempts; it does not call LoadData itself.
+            // Wi-Fi off suspends polling. Wi-Fi on lifts the suspension, allows three new attempts
+            // and, if polling was suspended, arms the timer so that refreshing resumes by itself.
             if (state == "Disabled")
             {
                 isTimerTurnedff = true;
@@ -190,8 +195,15 @@
             }
             else if (state == "Enabled")
             {
+                bool wasSuspended = isTimerTurnedff;
                 isTimerTurnedff = false;
                 reattemptCounter = 0;
+
+                // A refresh that is already pending keeps its due time. Demo mode never polls.
+                if (wasSuspended && !isPageDisappeared && !ApplicationOptions.IsDemoMode)
+                {
+                    _timer?.Change(WIFI_RESUME_DELAY, Timeout.Infinite);
+                }
             }
         }
 
